Items that are too wide for a bag or trolley settle badly. Once dropped in, they line up with the left side and all the excess sticks out on the right, in the bag's case even past the bag itself. The trolley also refuses such an item when it is dropped squarely over the middle, and takes it only further to the right. Oversized items should come to rest in the middle of the space, and the trolley should accept them when they are dropped there. Items that do fit must land exactly where they land today.

Both Cs_put_in_bag and Sm_put_in_trolley keep a dropped item inside its receiver with two successive corrections. The first pulls the item left if its right edge is too far over, and the second pushes it right if its left edge is too far out. For an item that fits, at most one of these matters, or the second simply finds nothing to do. For an item wider than the allowed space, both conditions can hold in turn, and the second correction undoes the first.

The trolley shows it clearly. Take a trolley of width 300 and an item of width 260. The allowed edges are 35 and 275, so there are 240 units of room. Dropped with its center at 170, the item has a left edge of 40 and passes the drop check. Its right edge is 300, so the center goes to 145. That puts the left edge at 15, so the center then goes to 165. The item ends up spanning 35 to 295, with the whole excess of 20 on the right.

The same item dropped at 155, the exact middle of that space, is turned away. The drop check wants a left edge of at least 35, and 155 minus 130 is 25. So the position that looks most sensible to a player is the one that is refused, while a drop 15 units further right is taken. If I only changed where wide items come to rest, this would remain, and the item would rest at a point where it cannot be dropped. The two belong together.

The bag has the same flaw with tighter margins. With a bag of width 200 and an item of width 196 at center 100, the right edge is 198, over the limit of 195, so the center becomes 97. The left edge is then -1, under 5, and the left correction uses a margin of 10, giving a center of 108. The right edge lands at 206, outside the bag, although the item is narrower than the bag.

What I want is a third case ahead of the two corrections: when the item is wider than the space between the allowed edges, put its center halfway between them. In the trolley example that gives 155 and a span of 25 to 285, 10 over on each side. In the bag example it gives 100 and a span of 2 to 198, which sits inside the bag's full width. The resting place also stops depending on which correction happens to run last.

I considered refusing wide items outright, since both handlers can already return false. That would take away drops that are accepted today, and a wide item poking out of a trolley is not wrong in itself; only the lopsided result is. I also considered squeezing the item horizontally until it fits, much as the bag squashes it with ScaleY. That alters how the item is drawn, and I would have to check that every way of taking it out again restores the scale. Centering touches only Center, which these lines set already.

The corrections in the two handlers have the same shape and differ only in numbers, so I put them in one private helper, KeepBetweenEdges, with the wide case at its top. It takes the left and right edges plus an extra margin for the left correction. That last parameter exists because the bag moves a left edge under 5 to 10 rather than to 5. It looks slightly odd, but items that fit must land where they do now, so the bag passes 5 and the trolley passes 0.

The width comparison goes into a second small helper, IsWiderThanSpace, because the trolley needs it twice: once when deciding whether to accept the drop and once when placing the item. If the two used separate expressions, they could drift apart, and an item could be accepted by one rule and placed by the other. For the same reason the trolley's right limit is computed once, as loadRight, and used for both.

For a wide item the trolley's drop check becomes a test of the center alone, which must be at 35 or more. Every wide drop accepted today still passes, since a left edge of at least 35 implies a center beyond 35. Newly accepted are those with the center over the space but the left edge short of it. I add no right-hand limit, because the present check for these items has none and I do not want to start refusing drops. Items of the type behind id 5042 keep their own checks by center, between 20 and the trolley width, and their own placement.

The boundary deserves care. The comparison is strict, so an item exactly as wide as the space counts as fitting. In the trolley, width 240 at center 170 is pulled to 155, its left edge is exactly 35, and the second correction does nothing, so old and new agree. In the bag, width 190 still goes through the two corrections with the margin of 10, as it does now. Only from just above 190 does the centered placement take over in a bag of width 200.

The helper writes a Y of 0 whenever it moves the item, exactly as the present corrections do. In the bag that is harmless, since the real height is worked out after the clamp. The trolley probably relies on the same order, and I keep the call at the point where the old corrections stand. Handlers are looked up through Interactions.DelegateCache by identifier, so the public names and signatures stay as they are and both helpers are private.

A test should pin the three worked cases: trolley 300 with item 260 dropped at 155 and at 170, both accepted with center X 155, and bag 200 with item 196 resting at 100. It should also hold fitting items still: bag 200 with item 40 going from 185 to 175 and from 20 to 30, and trolley 300 with item 50 going from 290 to 250. Finally, a wide item with its center at 34 in trolley coordinates must still be refused, and a 240-wide one dropped at 155 must be accepted and stay there.

@@ -3,7 +3,8 @@
  * animate it; each bool handler returns false to reject. Most methods ending in _test take only
  * the DHObject models, repeat the type, height or holder checks of a view-based partner, and move
  * nothing. Several view-based handlers attach the item with Hold under a named slot, clamp its
- * Center inside the receiver, add a random height offset and start sounds or animations. Small
+ * Center inside the receiver (an item too wide for the bag or trolley is put in the middle
+ * instead), add a random height offset and start sounds or animations. Small
  * nested classes carry the views a timed animation needs and supply its step and completion
  * callbacks. Sm_scan and Sm_scan_stop share a flag stored on the scanner's object.
  */
@@ -48,18 +49,11 @@
             // below.
             item.ScaleY = 0.6f;
             // Keeps the right edge at least 5 inside the bag. For example, with bag width 200,
-            // item width 40 and center 185, the right edge is 205 > 195, so the center becomes 200
-            // - 20 - 5 = 175. Y is zeroed here but overwritten below.
-            if (item.Object.Center.X + (item.Object.Width / 2) > holder.Bag.Object.Width - 5)
-            {
-                item.Object.Center = new CCPoint(holder.Bag.Object.Width - (item.Object.Width / 2) - 5, 0);
-            }
-            // A left edge under 5 is moved to 10, not 5. For example, width 40 and center 20 give
-            // a left edge of 0, so the center becomes 30.
-            if (item.Object.Center.X - (item.Object.Width / 2) < 5)
-            {
-                item.Object.Center = new CCPoint((item.Object.Width / 2) + 10, 0);
-            }
+            // item width 40 and center 185, the right edge is 205 > 195, so the center becomes 195
+            // - 20 = 175. A left edge under 5 is moved to 10, not 5, so width 40 and center 20 give
+            // a center of 30. An item wider than 190 goes to the middle of that bag, at 100. Y may
+            // be zeroed here but is overwritten below.
+            KeepBetweenEdges(item, 5, holder.Bag.Object.Width - 5, 5);
             item.RoomView.PlayAnimation(ResourceStrings.DecryptResourceString(28174), false);
             // Y is half the squashed height minus 32, plus a random step. For example, height 100
             // and a random remainder of 4 give 30 - 32 + 4 = 2.
@@ -226,7 +220,8 @@
 
         /// <summary>
         /// Repeats the model checks from Sm_put_in_trolley_test, then also checks where the item
-        /// was dropped.
+        /// was dropped. An item too wide for the load space may be dropped over its middle and
+        /// comes to rest there.
         /// </summary>
         public static bool Sm_put_in_trolley(ObjectView item, ObjectView bag) {
             if (item.Object.Height > 100 && !item.Object.IsType(ResourceStrings.DecryptResourceString(5042))) {
@@ -241,12 +236,18 @@
             // Despite its name, this holds the item's position in the bag's coordinates.
             var bagContents = item.GetSuperview().ConvertPointBetweenViews(item.GetPositionValue(), bag);
             // Items of that type are tested by center X between 20 and the bag width. Other items
-            // are tested by a left edge of at least 35.
+            // are tested by a left edge of at least 35, or by center X alone when they are too
+            // wide for the load space, since those end up in its middle.
+            float loadRight = bag.Object.Width - 25;
             if (item.Object.IsType(ResourceStrings.DecryptResourceString(5042))) {
                 if (bagContents.X < 20) {
                     return false;
                 }
                 if (bagContents.X > bag.Object.Width) {
+                    return false;
+                }
+            } else if (IsWiderThanSpace(item.Object, 35, loadRight)) {
+                if (bagContents.X < 35) {
                     return false;
                 }
             } else {
@@ -276,12 +277,9 @@
                     item.Object.Center = new CCPoint(65, 0);
                 }
             } else {
-                if (item.Object.Center.X + (item.Object.Width / 2) > bag.Object.Width - 25) {
-                    item.Object.Center = new CCPoint(bag.Object.Width - (item.Object.Width / 2) - 25, 0);
-                }
-                if (item.Object.Center.X - (item.Object.Width / 2) < 35) {
-                    item.Object.Center = new CCPoint((item.Object.Width / 2) + 35, 0);
-                }
+                // An item wider than the space is centered in it. For example, bag width 300 and
+                // item width 260 give a center of (35 + 275) / 2 = 155.
+                KeepBetweenEdges(item, 35, loadRight, 0);
             }
             item.PlayDropSound();
             // The animation name comes from a string property of the bag and plays at 0.6 speed.
@@ -368,6 +366,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an item is wider than the space between two X positions in its receiver,
+        /// so that no center could keep both of its edges inside.
+        /// </summary>
+        private static bool IsWiderThanSpace(DHObject item, float left, float right) {
+            return item.Width > right - left;
+        }
+
+        /// <summary>
+        /// Moves a held item so that its edges lie between left and right. A left edge that is too
+        /// far out is moved to left plus leftMargin. An item wider than the space is centered in
+        /// it. Y becomes 0 whenever the item is moved, so callers set the height afterwards.
+        /// </summary>
+        private static void KeepBetweenEdges(ObjectView item, float left, float right, float leftMargin) {
+            if (IsWiderThanSpace(item.Object, left, right)) {
+                item.Object.Center = new CCPoint((left + right) / 2, 0);
+                return;
+            }
+            float halfWidth = item.Object.Width / 2;
+            if (item.Object.Center.X + halfWidth > right) {
+                item.Object.Center = new CCPoint(right - halfWidth, 0);
+            }
+            if (item.Object.Center.X - halfWidth < left) {
+                item.Object.Center = new CCPoint(halfWidth + left + leftMargin, 0);
+            }
         }
 
         /// <summary>The full shopping bag on the person's arm lifts a little, then settles back.</summary>
